When a Boolean block is placed, its operation code is turned into a label through a long switch, and the NOT and Bit NOT cases each carry a full copy of the connector rebuild. A comment even warns that any change to the connector layout or naming must be made in both places. This is easy to get wrong. Adding a label or adjusting a connector means editing several scattered spots, and the two NOT paths can quietly drift apart. The Boolean naming should live in one readable place, and the single-input connector layout should be defined once. Every existing label and connector name must stay exactly as it is today.

Today the BooleanBlock1 case of ConfigureNewBlockShape reads the operation from InBlockSelect_SPN + 2 and casts DefaultValue first to int and then to BooleanBOperation. It then switches over fourteen operation codes. Twelve of those cases only assign a fixed string to newShape.Shape.BlockName. The other two, not_o and bit_not_o, assign "NOT" or "Bit NOT" and then rebuild the shape's connectors. Each clears the Connectors collection from the highest index down and adds one input connector at offset (1, 0.625) and one output connector at offset (0, 0.625).

The two rebuild blocks match statement for statement, and the file itself admits the duplication in a comment asking that both be changed together. That is the weakness I want to fix. Two copies of the same arithmetic for the connector names ("a" + (3840 + blocknum) and "A" + (14001L + blocknum * BlockNumParams[blocktype])) invite a future edit that updates one and forgets the other. If that happens, NOT and Bit NOT blocks of the same instance end up with different connector names. The surrounding switch is also mostly noise, with three lines per label that hide the two cases that actually do something different.

My plan has two parts. The label mapping becomes a static read-only dictionary from BooleanBOperation to string, and the connector rebuild moves into one private method that both NOT operations call. The case body then does three things. It computes the operation once, looks the label up with TryGetValue, and calls the rebuild method when the operation is not_o or bit_not_o. The dictionary needs System.Collections.Generic, so that import has to be added next to System.Collections.ObjectModel.

I considered a narrower fix that keeps the switch and stacks the two NOT labels as one case section, picking the name with a conditional. That removes one copy of the connectors but leaves the twelve pure-label cases as they are. It also mixes naming and structural work inside one section. Separating "what is this block called" from "does this block need a different connector set" states the real rule more directly. Only NOT-type operations change structure, and every known operation gets a name.

I also considered turning the Compare, Math and Timer switches into tables in the same pass. Those switches are pure name maps with no extra behaviour, and none of them has the duplicated-logic problem. I am leaving them alone so that the change stays focused on the one case where two copies must be kept in step. They could follow the same pattern later if that proves useful.

The rebuild method keeps the removal loop in its current form, walking from Count - 1 down to zero with RemoveAt. I am not calling Clear. The existing loop produces one removal per connector, and a reset notification may be handled differently by the diagram control, so Clear could probably change how the shape reacts. I do drop the outer Count > 0 guard. With Count equal to zero the loop starts at -1, fails i > -1 at once and does nothing, so the guard added nothing.

The method takes the shape by ref, just as ConfigureNewBlockShape receives it. I don't know whether CustomGalleryShape is a class or a struct, and passing it by ref makes the mutation visible to the caller either way. It also takes blocknum and blocktype as ints, which is what the existing locals are. I keep it an instance method rather than static because ToolboxGallery.BlockNumParams is used exactly as before, and ToolboxGallery may well be an instance member of the view model.

The order of effects for NOT stays the same: the name is assigned first and the connectors are rebuilt afterwards. The lookup runs before the NOT check, and "NOT" and "Bit NOT" are in the table, so BlockName is set before RebuildSingleInputConnectors is called.

Unknown codes behave as before. If the int-cast DefaultValue does not match any table key, TryGetValue returns false and BlockName keeps its old value. That matches the old switch, which had no default case. The value is not one of the two NOT codes either, so the connectors are untouched. A fractional default value is still truncated by the (int) cast before the enum cast, so the conversion is unchanged.

A risk specific to dictionaries is that a collection initializer throws when two keys are equal. That would surface as a type-initialization failure, which is far worse than a wrong label. The existing switch compiles with all fourteen enum members as separate case labels, though, and C# rejects duplicate case values. So the fourteen members have distinct underlying values and the initializer is safe. The table lists exactly those fourteen members, no more and no fewer.

Take an example. Suppose a Boolean block has BlockID 0x0702, which gives blocktype 7 and blocknum 2. Say BlockNumParams[7] is 10 and the parameter holds the code for not_o. Today the shape gets BlockName "NOT", loses all its connectors, and gains "a3842" at (1, 0.625) and "A14021" at (0, 0.625). With the new lines, the lookup yields "NOT", the condition matches, and the helper produces the same two connectors with the same names and offsets, in the same order.

For a second example, take the same block with the code for xor_o. Today the switch sets "XOR" and leaves the connectors alone. With the new lines, TryGetValue finds "XOR", the NOT condition is false, and the connectors are again untouched. With a code for bit_not_o, both versions give "Bit NOT" together with the same "a3842" and "A14021" connectors, which is exactly the equality the old comment said had to be maintained by hand.

Callers of this overload should see no difference. The only call site I know of passes a block item by ref from the load path. The public ConfigureNewBlockShape overload with an index, a BlockShape and a macro ID lives elsewhere and is not touched. DrawNewMacro is untouched as well. The summary comment on ConfigureNewBlockShape still holds: only BlockName and, for NOT or Bit NOT, the Connectors collection are changed.

A test should pin down three things. For each of the fourteen operation codes the resulting BlockName must equal the previous string. An out-of-range code must leave both name and connectors untouched. For not_o and bit_not_o with a shape that starts with several connectors, the result must be exactly two connectors with the names and offsets derived from blocknum and BlockNumParams[blocktype]. The test should also include a starting shape with zero connectors, to confirm that the missing outer guard changes nothing.

@@ -8,6 +8,7 @@
  * reports room, and otherwise shows a stop message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,27 @@
 {
     public partial class RadDiagramViewModel : Ecdr0506aWorkspaceBaseViewModel
     {
+        // Display names for the Boolean block operations, keyed by the operation code that is
+        // read from the parameter default value. Codes missing from this table leave the shape's
+        // BlockName as it was.
+        private static readonly Dictionary<BooleanBOperation, string> BooleanBlockNames = new Dictionary<BooleanBOperation, string>
+        {
+            { BooleanBOperation.and_o, "AND" },
+            { BooleanBOperation.or_o, "OR" },
+            { BooleanBOperation.xor_o, "XOR" },
+            { BooleanBOperation.nand_o, "NAND" },
+            { BooleanBOperation.nor_o, "NOR" },
+            { BooleanBOperation.xnor_o, "XNOR" },
+            { BooleanBOperation.bit_and_o, "Bit AND" },
+            { BooleanBOperation.bit_or_o, "Bit OR" },
+            { BooleanBOperation.bit_xor_o, "Bit XOR" },
+            { BooleanBOperation.bit_nand_o, "Bit NAND" },
+            { BooleanBOperation.bit_nor_o, "Bit NOR" },
+            { BooleanBOperation.bit_xnor_o, "Bit XNOR" },
+            { BooleanBOperation.not_o, "NOT" },
+            { BooleanBOperation.bit_not_o, "Bit NOT" }
+        };
+
         /// <summary>
         /// Changes only members of newShape.Shape: BlockName, and for NOT or Bit NOT the Connectors
         /// collection. The shape keeps its existing name when the parameter lookup returns null or
@@ -141,102 +163,21 @@
                     curParm = GetAndMonitorParameter((SPN)(newShape.Shape.InBlockSelect_SPN + 2), "ConfigureNewBlockShape");
                     if (curParm != null)
                     {
-                        switch ((BooleanBOperation)(int)curParm.DefaultValue)
-                        {
-                            case BooleanBOperation.and_o:
-                                newShape.Shape.BlockName = "AND";
-                                break;
-                            case BooleanBOperation.or_o:
-                                newShape.Shape.BlockName = "OR";
-                                break;
-                            case BooleanBOperation.xor_o:
-                                newShape.Shape.BlockName = "XOR";
-                                break;
-                            case BooleanBOperation.nand_o:
-                                newShape.Shape.BlockName = "NAND";
-                                break;
-                            case BooleanBOperation.nor_o:
-                                newShape.Shape.BlockName = "NOR";
-                                break;
-                            case BooleanBOperation.xnor_o:
-                                newShape.Shape.BlockName = "XNOR";
-                                break;
-                            case BooleanBOperation.bit_and_o:
-                                newShape.Shape.BlockName = "Bit AND";
-                                break;
-                            case BooleanBOperation.bit_or_o:
-                                newShape.Shape.BlockName = "Bit OR";
-                                break;
-                            case BooleanBOperation.bit_xor_o:
-                                newShape.Shape.BlockName = "Bit XOR";
-                                break;
-                            case BooleanBOperation.bit_nand_o:
-                                newShape.Shape.BlockName = "Bit NAND";
-                                break;
-                            case BooleanBOperation.bit_nor_o:
-                                newShape.Shape.BlockName = "Bit NOR";
-                                break;
-                            case BooleanBOperation.bit_xnor_o:
-                                newShape.Shape.BlockName = "Bit XNOR";
-                                break;
-                            case BooleanBOperation.not_o:
-                                newShape.Shape.BlockName = "NOT";
-                                //  remove the connectors and add a new input connector since NOT needs only one input
-                                if (newShape.Shape.Connectors.Count > 0)
-                                {
-                                    // Removing from the highest index downwards clears the list
-                                    // without skipping entries, since each RemoveAt would
-                                    // otherwise shift the later items left.
-                                    for (int i = newShape.Shape.Connectors.Count - 1; i > -1; i--)
-                                        newShape.Shape.Connectors.RemoveAt(i);
-                                }
-
-                                // Offsets are relative to the shape, so the input sits on the
-                                // right edge (x 1) and the output on the left edge (x 0), both at
-                                // 0.625 of the height. Names are built from the instance number.
-                                // For blocknum 2 the input is "a3842", and with 10 parameters per
-                                // block the output is "A14021".
-                                newShape.Shape.Connectors.Add(new RadDiagramConnector
-                                {
-                                    Offset = new Point(1, 0.625),
-                                    Name = "a" + Convert.ToString(3840 + blocknum)
-                                });
-
-                                //  add the output connector
-                                newShape.Shape.Connectors.Add(new RadDiagramConnector
-                                {
-                                    Offset = new Point(0, 0.625),
-                                    Name = "A" + Convert.ToString(14001L + (blocknum * ToolboxGallery.BlockNumParams[blocktype]))
-                                });
-                                break;
-                            // This case repeats the NOT connector rebuild exactly, so any change
-                            // to the connector layout or naming must be made in both places.
-                            case BooleanBOperation.bit_not_o:
-                                newShape.Shape.BlockName = "Bit NOT";
-                                //  remove the connectors and add a new input connector since NOT needs only one input
-                                if (newShape.Shape.Connectors.Count > 0)
-                                {
-                                    for (int i = newShape.Shape.Connectors.Count - 1; i > -1; i--)
-                                        newShape.Shape.Connectors.RemoveAt(i);
-                                }
-
-                                // The same names and offsets are used as for NOT, so a Bit NOT
-                                // block and a NOT block with the same blocknum get identical
-                                // connector names.
-                                newShape.Shape.Connectors.Add(new RadDiagramConnector
-                                {
-                                    Offset = new Point(1, 0.625),
-                                    Name = "a" + Convert.ToString(3840 + blocknum)
-                                });
-
-                                //  add the output connector
-                                newShape.Shape.Connectors.Add(new RadDiagramConnector
-                                {
-                                    Offset = new Point(0, 0.625),
-                                    Name = "A" + Convert.ToString(14001L + (blocknum * ToolboxGallery.BlockNumParams[blocktype]))
-                                });
-                                break;
-                        } //  switch
+                        BooleanBOperation boolOp = (BooleanBOperation)(int)curParm.DefaultValue;
+                        string boolName;
+
+                        // Operation codes not in BooleanBlockNames leave BlockName as it was.
+                        if (BooleanBlockNames.TryGetValue(boolOp, out boolName))
+                        {
+                            newShape.Shape.BlockName = boolName;
+                        }
+
+                        // NOT and Bit NOT need only one input, so their connector set is replaced
+                        // after the name is set. Both use the same layout and naming.
+                        if ((boolOp == BooleanBOperation.not_o) || (boolOp == BooleanBOperation.bit_not_o))
+                        {
+                            RebuildSingleInputConnectors(ref newShape, blocknum, blocktype);
+                        }
                     }
                     break;
 
@@ -329,6 +270,36 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Replaces every connector of a NOT or Bit NOT shape with one input and one output, since
+        /// these operations need only one input. The names depend only on blocknum and blocktype,
+        /// so a NOT block and a Bit NOT block with the same blocknum get identical connector names.
+        /// </summary>
+        private void RebuildSingleInputConnectors(ref CustomGalleryShape newShape, int blocknum, int blocktype)
+        {
+            // Removing from the highest index downwards clears the list without skipping entries,
+            // since each RemoveAt would otherwise shift the later items left.
+            for (int i = newShape.Shape.Connectors.Count - 1; i > -1; i--)
+                newShape.Shape.Connectors.RemoveAt(i);
+
+            // Offsets are relative to the shape, so the input sits on the right edge (x 1) and the
+            // output on the left edge (x 0), both at 0.625 of the height. Names are built from the
+            // instance number. For blocknum 2 the input is "a3842", and with 10 parameters per
+            // block the output is "A14021".
+            newShape.Shape.Connectors.Add(new RadDiagramConnector
+            {
+                Offset = new Point(1, 0.625),
+                Name = "a" + Convert.ToString(3840 + blocknum)
+            });
+
+            //  add the output connector
+            newShape.Shape.Connectors.Add(new RadDiagramConnector
+            {
+                Offset = new Point(0, 0.625),
+                Name = "A" + Convert.ToString(14001L + (blocknum * ToolboxGallery.BlockNumParams[blocktype]))
+            });
         }
 
         /// <summary>
